The device comment comparison tests leave room for wrong results. The test for a device without comments only expects an empty list, so a comparison that gave up at that device would pass too. The example file test looks for particular entries among the results, so a wrongly reported extra device could slip through.

Please make the tests state the complete set of reported devices for small inputs, in both comparison directions, and show that a real difference is still reported when the destination holds a device without comments. The existing checks should stay.

The weakest spot is the test for a destination device without comments. It writes a source with X1 and Y20, and a destination with a bare X0 in front of the same two devices, runs DoDiff, and expects an empty result list. That is the right expectation for those inputs, but an empty list is also what a comparison produces when it stops at X0 and never looks at X1 or Y20. The test cannot tell correct handling of X0 from no comparison at all.

The example file test has a different gap. It flattens each result to name, source, destination and kind, then looks for entries such as X1 with its two texts and UnMatch. Assert.Contains is satisfied as soon as the entry is there, whatever else the list holds. A stray entry for some unrelated device would only be noticed if a check happened to name it.

I could tighten that test into a full comparison, but its input comes from example files whose complete contents are not spelled out in the test. Small files written by WriteDevCmnt suit this better, because every device sits right next to the expected result. So the example file test keeps its checks as they are, and a new test on small files makes the complete claim.

For that test the source holds X1 as Stop button, X2 as Start button and Y20 as Lamp. The destination holds X1 as Emergency stop, Y20 as Lamp and Y21 as Buzzer. The expected list has exactly three entries: X1 with both texts as UnMatch, X2 with an empty destination as SourceOnly, and Y21 with an empty source as DestinationOnly. Y20 must be absent, and an exact list comparison enforces that without a separate negative check.

Running the same two files the other way round is cheap and worth having. X1 then shows Emergency stop first and Stop button second, X2 becomes DestinationOnly and Y21 becomes SourceOnly. That catches a mix-up of the two sides which happens to look right in one direction. It also needs no extra input, since the paths can simply be passed in the opposite order.

For the device without comments I keep the empty expectation and put a second run beside it. The source is the same, and the destination again starts with the bare X0 and has X1 unchanged, but Y20 now reads Buzzer. The only expected entry is Y20 with Lamp, Buzzer and UnMatch. Under the present lines a comparison that quits at X0 gives an empty list and passes; with the second run it gives an empty list where one entry is required, and fails. I put the difference on Y20 because it is the last device, so the comparison has to get past both X0 and X1 to find it.

These runs would repeat the same setup several times: fill a VerifyInfo, create the manager, check for ReturnCodes.Success and project the results. I move that into RunDiff, which takes two paths and sets DataType.DevComment directly, just as the test for X0 does today. The success check lives inside it, so no run can lose it. The projection goes into Flatten, which the example file test uses as well, because that test needs its own manager and info rather than only the list.

The order of DiffResultList is something I do not want to pin down here. Nothing in these tests promises it, and a failure because two correct entries swapped places would be misleading. Flatten therefore sorts the strings with StringComparer.Ordinal, which makes the exact comparison independent of both report order and the machine's culture. Sorting has no effect on Assert.Contains, so the example file test asks the same question as before. The projection is unchanged too, and a side without a comment still shows as an empty field. The X0 test also gains something: its present projection leaves out the two texts, while the shared one would show them in a failure message.

There is one case I deliberately leave out: a device without comments in the source file. The present test only states the rule for the destination, and whether the source side follows it still has to be checked against the comparison itself. Writing an expectation for it now would be a guess about intended behaviour, whereas the other expectations follow from the meaning of the three result kinds and the rule already stated for X0.

The rest is small. Returning List of string calls for the System.Collections.Generic import. The opening comment says that the second test writes its own files to show how a device with no comment is handled, which stops being accurate once another test also writes small files, so it has to describe the split between example files and written ones. WriteDevCmnt and Device already produce everything the new inputs need and stay as they are, as do the names of the existing tests.

@@ -1,10 +1,12 @@
 /*
  * Runs the device comment comparison end to end. The data type is either detected from the file or
  * set directly, CreateDiffManager builds the matching manager, and DoDiff fills DiffResultList
- * with one entry per reported device. The second test writes its own small input files to show how
- * a device with no comment is handled.
+ * with one entry per reported device. The first test compares the example files. The others write
+ * their own small input files, so that they can state the whole list of reported devices, also when
+ * the destination has a device with no comment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mileria.Taldero;
@@ -20,6 +22,28 @@
         private static string Example(string name)
         {
             return Path.Combine(AppContext.BaseDirectory, "examples", name);
+        }
+
+        private static List<string> Flatten(DevCmntDiffManager manager)
+        {
+            // Sorted, so that a whole list can be compared without relying on the report order.
+            return manager.DiffResultList
+                .Select(r => r.ItemName + "|" + r.SrcValue + "|" + r.DstValue + "|" + r.ResultType)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static List<string> RunDiff(string srcPath, string dstPath)
+        {
+            var info = new VerifyImageViewForm.VerifyInfo
+            {
+                SrcFilePath = srcPath,
+                DstFilePath = dstPath,
+                DataType = DataType.DevComment,
+            };
+            var manager = (DevCmntDiffManager)VerifyImageViewForm.CreateDiffManager(info.DataType);
+            Assert.Equal(ReturnCodes.Success, manager.DoDiff(ref info));
+            return Flatten(manager);
         }
 
         [Fact]
@@ -38,9 +62,7 @@
             var manager = (DevCmntDiffManager)VerifyImageViewForm.CreateDiffManager(info.DataType);
             Assert.Equal(ReturnCodes.Success, manager.DoDiff(ref info));
 
-            var results = manager.DiffResultList
-                .Select(r => r.ItemName + "|" + r.SrcValue + "|" + r.DstValue + "|" + r.ResultType)
-                .ToList();
+            var results = Flatten(manager);
             // Each result is flattened to name|source|destination|kind; a side with no comment
             // shows as an empty field, as for D100 and Y20.
             Assert.Contains("X1|Stop button|Emergency stop|UnMatch", results);
@@ -75,21 +97,33 @@
         }
 
         [Fact]
+        public void OnlyDifferingDevicesAreReportedInBothDirections()
+        {
+            string src = WriteDevCmnt(Device("X1", "Stop button") + Device("X2", "Start button") + Device("Y20", "Lamp"));
+            string dst = WriteDevCmnt(Device("X1", "Emergency stop") + Device("Y20", "Lamp") + Device("Y21", "Buzzer"));
+
+            // Y20 is equal on both sides, so it must be missing from the complete list.
+            Assert.Equal(
+                new[] { "X1|Stop button|Emergency stop|UnMatch", "X2|Start button||SourceOnly", "Y21||Buzzer|DestinationOnly" },
+                RunDiff(src, dst));
+            // Swapping the files swaps the values and the two one-sided kinds.
+            Assert.Equal(
+                new[] { "X1|Emergency stop|Stop button|UnMatch", "X2||Start button|DestinationOnly", "Y21|Buzzer||SourceOnly" },
+                RunDiff(dst, src));
+        }
+
+        [Fact]
         public void DeviceWithoutCommentsInDestinationLeavesEqualDevicesUnreported()
         {
-            var info = new VerifyImageViewForm.VerifyInfo
-            {
-                SrcFilePath = WriteDevCmnt(Device("X1", "Stop button") + Device("Y20", "Lamp")),
-                DstFilePath = WriteDevCmnt("<device name=\"X0\"/>" + Device("X1", "Stop button") + Device("Y20", "Lamp")),
-                DataType = DataType.DevComment,
-            };
-
-            var manager = (DevCmntDiffManager)VerifyImageViewForm.CreateDiffManager(info.DataType);
-            Assert.Equal(ReturnCodes.Success, manager.DoDiff(ref info));
+            string src = WriteDevCmnt(Device("X1", "Stop button") + Device("Y20", "Lamp"));
+            string same = WriteDevCmnt("<device name=\"X0\"/>" + Device("X1", "Stop button") + Device("Y20", "Lamp"));
+            string changed = WriteDevCmnt("<device name=\"X0\"/>" + Device("X1", "Stop button") + Device("Y20", "Buzzer"));
 
             // X0 without comments is not reported as destination only, and the equal devices give
             // nothing, so the list is empty.
-            Assert.Empty(manager.DiffResultList.Select(r => r.ItemName + "|" + r.ResultType));
+            Assert.Empty(RunDiff(src, same));
+            // A change in the last device is still found, so the comparison does not stop at X0.
+            Assert.Equal(new[] { "Y20|Lamp|Buzzer|UnMatch" }, RunDiff(src, changed));
         }
     }
 }
